When a connected pen goes out of range, or is asked to reconnect after a new name or PIN, it gets exactly one attempt. If that fails, the pen is dropped and reported lost, so a player who steps away briefly has to find and connect it again by hand.

A reconnecting pen should get several spaced-out attempts, four by default and adjustable on the manager, before it is reported lost. The game should be able to ask which attempt a pen is on. Cancelling must still end it at once, and a connection the player asks for should still fail on its first failure.

A pen that drops out is handled in HandlePenLost. If the manager knows it as a connected device, it marks it Reconnecting, raises OnDeviceAutoReconnecting and calls link.Connect once. ReconnectToDevice does the same three things for a pen that has to come back after a change. Everything then hangs on that single call.

The weakness is in HandleConnectFailed. It clears pendingConnection if the failed device is the one it names, removes the device from the list whatever its state, warns, and raises OnDeviceLost. It makes no distinction between a pen the player has just picked and a pen that was working a moment ago. For the second kind one failure is weak evidence, since a pen carried out of range is quite likely still out of range when the first attempt ends.

Take a pen called A that is paired and goes out of range. Under the present lines there is one Connect for A; when it fails, A leaves the devices list and OnDeviceLost fires with A. If A comes back two seconds later nothing is trying to reach it any more. With four attempts, the first failure leads to a pause of 1 second, the second to 2 and the third to 4, and only the fourth failure removes A and raises OnDeviceLost. That is 7 seconds of pauses plus however long the link takes to fail each time.

The simplest remedy is to call link.Connect again straight from HandleConnectFailed, but I don't want that. A link that fails quickly would burn all the attempts in an instant, and one that reports failure from inside Connect would recurse. A pause between attempts solves both, and doubling it serves a short absence quickly without hammering the radio during a longer one. I cap it at 8 seconds, which matters only when someone raises the number of attempts beyond five.

The count needs somewhere to live. A dictionary keyed by device name, as heldButtons is, goes stale if the pen's name changes while it is reconnecting, and a new name is one of the reasons to reconnect at all. So I keep a small record per reconnecting pen that refers to the ConnectedDevice itself, and read the name from it at the moment of the next attempt. I leave ConnectedDevice alone, because the count is the manager's bookkeeping and not something the device should carry.

For the pause I use a coroutine on the manager, with a deadline in real time and not in scaled game time. If the game pauses by stopping its time scale, a pen should still come back, and a paused game is probably exactly when a player puts the pen down. Waiting frame by frame also lets the same loop hold off while pendingConnection is set, so a retry does not cut into a connection the player has just asked for.

I don't need to stop coroutines explicitly. When a reconnection ends for any reason its record leaves the list, and the waiting coroutine checks for its own record before it connects. If a second loss report arrives during a pause, a fresh record replaces the old one, the old wait finds itself gone and does nothing, and the new round starts with an immediate Connect and a full set of attempts.

A connection asked for through ConnectToDevice has to keep its present outcome: the first failure reports the pen lost. HandleConnectFailed can tell the cases apart only before it clears pendingConnection, so it has to remember that comparison first. If the player explicitly asks for a pen that happens to be between retries, that request counts as theirs, and its failure ends the reconnection as well. A known device without a reconnect record is also removed on failure, just as now.

Cancelling needs some care. CancelPendingConnection already removes each Reconnecting device, calls link.CancelConnect and raises OnDeviceLost. With pauses there can now be moments when the link has nothing under way for that pen, and I would rather not ask it to cancel a connection it isn't making. So the cancel call is skipped during a pause, while dropping the record and raising OnDeviceLost happen either way. The device leaves the list before the link is told, so a failure reported in response cannot start another retry.

The other ways out have to drop the record too. A successful connection ends the round, so the next loss starts from a clean count. HandlePenDisconnected must end it as well, otherwise a pen already reported as disconnected would be called again when its pause runs out.

The pen keeps the Reconnecting state through the pauses. OnDeviceAutoReconnecting fires once at the start of a round and not again for each attempt, so handlers see the same sequence as today, only with OnDeviceLost possibly coming later. StylusManagerV7 branches on Connecting, Reconnecting and CanScan and also calls CancelPendingConnection, so the longer wait probably keeps it in its reconnecting branch for a while. That is the intended difference, but how the screen reads during several seconds of it still has to be checked.

Because the wait can last noticeably longer, a caller should be able to show progress. I add a lookup by pen name that gives the attempt being made or waited for, counted from 1, and 0 when the pen is not reconnecting. For A it gives 1 right after the loss, 2 from the first failure on, and 0 once A is connected or lost.

The limit is a public field on the manager, so it can be set in the Inspector or from code. With the value 1 the first failure already reaches the limit and the pen is dropped immediately, which is the present behaviour; zero or a negative number ends the same way, so no extra guard is needed. The two places that start a reconnection repeat the same three lines, and each would now need the record as well, so I bring them together in one method.

Tests should pin the number of Connect calls before OnDeviceLost, with limits of 4 and 1, and that a success between failures resets the count. They should also cover cancelling during a pause and during an attempt: one OnDeviceLost from the cancel loop, no later Connect, and CancelConnect only in the second case. A failed ConnectToDevice must still report the loss at once. The coroutine relies on link events arriving on Unity's main thread; that is probably so already, since their handlers drive the interface, but it is worth confirming.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BluetoothLE;
 using UnityEngine;
@@ -44,6 +45,32 @@
 	/// The device a connection was asked for and has not come up yet, or null.
 	/// </summary>
 	private string pendingConnection;
+
+	/// <summary>
+	/// Seconds before the second attempt to reconnect; each later pause is twice as long, up to
+	/// the longest.
+	/// </summary>
+	private const float FIRST_RECONNECT_PAUSE = 1f;
+	private const float LONGEST_RECONNECT_PAUSE = 8f;
+
+	/// <summary>
+	/// How many attempts a reconnecting pen gets before it is lost; with 1 the first failure
+	/// loses it.
+	/// </summary>
+	public int reconnectAttempts = 4;
+
+	/// <summary>
+	/// A pen being reconnected: its failed attempts so far, and whether it is in the pause before
+	/// the next one.
+	/// </summary>
+	private class PenReconnect
+	{
+		public ConnectedDevice device;
+		public int failures;
+		public bool waiting;
+	}
+
+	private List<PenReconnect> reconnects = new List<PenReconnect>();
 
 	public bool Initialized { get; private set; }
 	public bool BluetoothOK { get; private set; }
@@ -174,7 +201,13 @@
 			if (device.connectionState == ConnectedDevice.ConnectionState.Reconnecting)
 			{
 				devices.Remove(device);
-				link.CancelConnect(device.name);
+				PenReconnect reconnect = FindReconnect(device);
+				EndReconnect(device);
+				// In the pause between two attempts the link has nothing to cancel.
+				if (reconnect == null || !reconnect.waiting)
+				{
+					link.CancelConnect(device.name);
+				}
 				Raise(OnDeviceLost, device.name);
 			}
 		}
@@ -191,9 +224,7 @@
 			log.Warn("Can't reconnect unknown device " + device);
 			return;
 		}
-		connected.connectionState = ConnectedDevice.ConnectionState.Reconnecting;
-		Raise(OnDeviceAutoReconnecting, device);
-		link.Connect(device);
+		Reconnect(connected);
 	}
 
 	public void ChangeName(string device, string newName)
@@ -215,6 +246,87 @@
 	private ConnectedDevice Find(string device)
 	{
 		return devices.Find(d => d.name == device);
+	}
+	#endregion
+
+	#region reconnecting
+	/// <summary>
+	/// The attempt a reconnecting pen is making or waiting to make, counted from 1, or 0 if the
+	/// pen is not reconnecting.
+	/// </summary>
+	public int GetReconnectAttempt(string device)
+	{
+		ConnectedDevice connected = Find(device);
+		PenReconnect reconnect = connected != null ? FindReconnect(connected) : null;
+		return reconnect != null ? reconnect.failures + 1 : 0;
+	}
+
+	private PenReconnect FindReconnect(ConnectedDevice device)
+	{
+		return reconnects.Find(r => r.device == device);
+	}
+
+	/// <summary>
+	/// Makes the first attempt at once, with all attempts ahead of it.
+	/// </summary>
+	private void Reconnect(ConnectedDevice device)
+	{
+		EndReconnect(device);
+		reconnects.Add(new PenReconnect { device = device });
+		device.connectionState = ConnectedDevice.ConnectionState.Reconnecting;
+		Raise(OnDeviceAutoReconnecting, device.name);
+		link.Connect(device.name);
+	}
+
+	private void EndReconnect(ConnectedDevice device)
+	{
+		reconnects.RemoveAll(r => r.device == device);
+	}
+
+	/// <summary>
+	/// Counts a failed attempt and plans the next one; false if the pen is not being reconnected
+	/// or has no attempts left.
+	/// </summary>
+	private bool RetryReconnect(ConnectedDevice device)
+	{
+		PenReconnect reconnect = FindReconnect(device);
+		if (reconnect == null)
+		{
+			return false;
+		}
+
+		reconnect.failures++;
+		if (reconnect.failures >= reconnectAttempts)
+		{
+			return false;
+		}
+
+		float pause = Mathf.Min(FIRST_RECONNECT_PAUSE * Mathf.Pow(2f, reconnect.failures - 1), LONGEST_RECONNECT_PAUSE);
+		log.Info("Trying " + device.name + " again in " + pause + " s");
+		StartCoroutine(ConnectAfterPause(reconnect, pause));
+		return true;
+	}
+
+	/// <summary>
+	/// Waits in real time, as the game may be paused, and lets a connection that was asked for go
+	/// first.
+	/// </summary>
+	private IEnumerator ConnectAfterPause(PenReconnect reconnect, float pause)
+	{
+		reconnect.waiting = true;
+		float due = Time.realtimeSinceStartup + pause;
+		while (Time.realtimeSinceStartup < due || pendingConnection != null)
+		{
+			yield return null;
+		}
+
+		// The pen came back, was given up or started over in the meantime.
+		if (!reconnects.Contains(reconnect))
+		{
+			yield break;
+		}
+		reconnect.waiting = false;
+		link.Connect(reconnect.device.name);
 	}
 	#endregion
 
@@ -239,14 +351,20 @@
 		}
 		connected.pin = pin;
 		connected.connectionState = ConnectedDevice.ConnectionState.Paired;
+		EndReconnect(connected);
 
 		Raise(OnDeviceConnected, device);
 		Raise(OnDevicePaired, device);
 	}
 
+	/// <summary>
+	/// A reconnecting pen is tried again until its attempts run out; a connection that was asked
+	/// for is given up on the first failure.
+	/// </summary>
 	private void HandleConnectFailed(string device)
 	{
-		if (pendingConnection == device)
+		bool asked = pendingConnection == device;
+		if (asked)
 		{
 			pendingConnection = null;
 		}
@@ -254,6 +372,11 @@
 		ConnectedDevice connected = Find(device);
 		if (connected != null)
 		{
+			if (!asked && RetryReconnect(connected))
+			{
+				return;
+			}
+			EndReconnect(connected);
 			devices.Remove(connected);
 		}
 		log.Warn("Unable to connect to " + device);
@@ -266,6 +389,7 @@
 		ConnectedDevice connected = Find(device);
 		if (connected != null)
 		{
+			EndReconnect(connected);
 			devices.Remove(connected);
 		}
 		Raise(OnDeviceDisconnected, device);
@@ -281,9 +405,7 @@
 		ConnectedDevice connected = Find(device);
 		if (connected != null)
 		{
-			connected.connectionState = ConnectedDevice.ConnectionState.Reconnecting;
-			Raise(OnDeviceAutoReconnecting, device);
-			link.Connect(device);
+			Reconnect(connected);
 		}
 		else
 		{
